An entry in a drive's change history shows only the old and the new value. When distance, weight or one of the damage percentages was changed, the office has to work out the size of the correction in its head. The history line should also state by how much such a value went up or down. Entries for other fields, and entries without an earlier value, should read as they do today.

`Aenderung` builds the sentence for one history entry. With an empty `Vorher` it gives the field name and the new value; otherwise it gives the field name, the old value, an arrow and the new value. Both values arrive as text and nothing compares them, so a small rounding fix and a correction of several hundred kilometres look alike until someone does the subtraction. The type already holds everything needed to do it.

I put the difference at the end of the existing sentence instead of offering it as a separate property. `Aenderung` is already the finished text, so whoever shows it gets the addition without further work. The difference applies only to four columns: `ActualDistanceKm`, `CargoMassKg`, `CargoDamagePercent` and `TrailerDamagePercent`. Trying every value that happens to parse would be shorter, but `Status` is a number too, and subtracting one state from another means nothing. A cargo or city name made of digits would also get a meaningless figure.

The delicate part is reading the text. The values were probably written from floats with the plain conversion, which uses a point or a comma depending on the culture of the machine and never groups thousands. I therefore turn a comma into a point and parse with the invariant culture, without allowing group separators. Something like "1.234,5" then has two points, fails to parse and simply gets no difference. A lone "1.234" meant as a thousand would be misread, so it still has to be checked that the server never writes grouped numbers. I use `decimal` so that the subtraction does not bring in binary noise, and I round to two places. If nothing is left after rounding, the addition stays out, because a bracket with zero helps nobody.

Take `ActualDistanceKm` with "812.5" before and "640" after. Today the part behind the field name reads "812.5 → 640". With the change it reads "812.5 → 640 (-172,5)" under a German culture and "(-172.5)" under the invariant one. The two values keep their stored spelling, so point and comma can meet in one line; I accept that, since rewriting the values would alter more of the text than is wanted. For `CargoDamagePercent` going from "3" to "4.25", the addition is "(+1,25)" in German. The plus sign is written out so that the direction is clear at a glance.

Tests should pin down a rise and a fall with their signs, the comma and the point as input, and a fixed culture for the output. They should also show that the sentence gets no addition for `Status`, for a text column holding digits, for an empty `Vorher`, for an empty or unreadable `Nachher`, and for two spellings of the same number such as "640" and "640.0". The only new dependency is `System.Globalization` from the standard library.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MibeNix.Contracts.Finanzen;
 using MibeNix.Contracts.Telemetrie;
 
@@ -146,10 +147,39 @@
         return wert ?? "";
     }
 
-    /// <summary>Was damals geändert wurde.</summary>
+    /// <summary>
+    /// Was damals geändert wurde, bei Strecke, Gewicht und Schaden samt Unterschied.
+    /// </summary>
     public string Aenderung => string.IsNullOrEmpty(Vorher)
         ? $"{Feldname}: {Wert(Nachher)}"
-        : $"{Feldname}: {Wert(Vorher)} → {Wert(Nachher)}";
+        : $"{Feldname}: {Wert(Vorher)} → {Wert(Nachher)}{Unterschied()}";
+
+    /// <summary>
+    /// Um wie viel sich der Wert geändert hat, mit Vorzeichen und in Klammern. Leer, wenn
+    /// die Spalte keine Messwerte führt oder sich ein Wert nicht als Zahl lesen lässt.
+    /// </summary>
+    private string Unterschied()
+    {
+        // Status is a number as well, but the distance between two states means nothing.
+        var istMesswert = Spalte is "ActualDistanceKm" or "CargoMassKg"
+            or "CargoDamagePercent" or "TrailerDamagePercent";
+        if (!istMesswert || Zahl(Vorher) is not { } vorher || Zahl(Nachher) is not { } nachher)
+        {
+            return "";
+        }
+
+        var unterschied = Math.Round(nachher - vorher, 2);
+        return unterschied == 0 ? "" : $" ({unterschied:+0.##;-0.##})";
+    }
+
+    /// <summary>
+    /// Accepts point and comma as decimal separator; text with grouped thousands and decimals
+    /// does not parse and yields null.
+    /// </summary>
+    private static decimal? Zahl(string? wert) =>
+        decimal.TryParse(wert?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var zahl)
+            ? zahl
+            : null;
 
     public string? Vorher { get; init; }
 
